A decoded status does not say which of its axes were given scaling values. The context passed in can be null or can leave out an axis. In both cases the status decodes normally, and the counts per rev, continuous current and axis ID of the affected axes keep whatever they held before. A reader cannot tell a supplied value from one that never arrived, and may scale positions with it. We want to ask a status whether a given axis has its context, which axes lack it, and whether all have it. Decoding and the packet layout must stay as they are.

The packet carries raw counts and leaves out the per-axis scaling. That comes from a separate context object, which SetAxisContext copies into the axis records as CountsPerRev, ContinuousCurrentAmps and AxisID. The copy is deliberately tolerant: a null context is accepted, and an index that the context does not know returns null, in which case the axis keeps its existing values.

The tolerance is reasonable, but it is silent. SetAxisContext returns void and leaves no trace of what it did, so the result of a complete context and the result of a partial one have the same shape. On a fresh status the untouched values are probably zero or some other default of the axis record, and a consumer that divides counts by CountsPerRev gets a meaningless number with no hint about its origin.

Take a packet reporting two axes and a context that only knows index 0. Today axis 0 receives its three values, axis 1 keeps what it had, and the caller gets a status that says nothing about the difference. With the new members, HasAxisContext(0) is true, HasAxisContext(1) is false, GetAxesWithoutContext returns a list holding just 1, and AllAxesHaveContext is false. With a null context the same packet gives a list of 0 and 1. With a context covering both axes the list is empty and AllAxesHaveContext is true.

One alternative is to let consumers test CountsPerRev against zero. That relies on a default belonging to another class, and it cannot separate a context that really supplies zero from no context at all. It would also need a separate convention for the current and the axis ID. Recording the fact at the moment of copying is direct, because that branch already knows whether the lookup found anything.

Another alternative is to throw when an axis is missing. That would turn a status that decodes today into a failure, although its raw counts, status words and times are perfectly usable without scaling. The TCP client and the UDP receiver both hand their context straight to FromBytes, so a stricter rule would hit them at once. I prefer to keep decoding as it is and let each reader decide how much a gap matters.

For storage I use a set of indices held by the status. A boolean array sized like Axis looks natural, but Axis is a public field that can be replaced, and NumAxes is assigned separately from it. A fixed array could then be too short inside SetAxisContext, in a situation that works today. A HashSet has no length to disagree with, and the only extra import is System.Collections.Generic from the standard library.

The set only ever grows, and that matches the copying. If one context supplies axis 1 and a later one omits it, axis 1 keeps the values from the first, so it is still right to report it as having context. Clearing the set at the start of each SetAxisContext call would claim that the values are missing while they still sit in the record. I extend the comment in the loop to state this, because it is the one rule that a later reader might be tempted to simplify.

NumAxes has to bound the answers. FromBytes allocates twelve slots however many axes the packet reports, and a missing context on an unused slot is of no interest. So HasAxisContext checks the index against NumAxes before looking in the set, and GetAxesWithoutContext walks the same range. For a two-axis status, index 5 gives false and never appears in the list. A negative index also gives false, since only loop indices starting at 0 are ever stored. With NumAxes at 0 the list is empty and AllAxesHaveContext is true, which I spell out in its summary.

Code that builds a status by hand deserves a thought. The drive simulator constructs one and fills the axis records itself, so any scaling values it writes do not go through SetAxisContext and those axes report no context. That is accurate for what the members promise, and the summary of HasAxisContext says that such values are the caller's own responsibility. I do not try to detect direct assignments, because that would mean changing the axis record class as well.

The wire format must not move. ToBytes writes the fields that FromBytes reads, and the new record is local knowledge, like the context values themselves. A status that is written out and parsed again without a context therefore lists all its axes as missing, even if the first one had everything. This follows from the existing rule that context values are not sent, and I extend the ToBytes summary so that it names the record too.

For existing callers nothing changes: FromBytes and SetAxisContext keep their signatures, and the three assignments stay as they are. The one thing still to check is whether anything serialises a status by reflection, for example into a log or a web response, because AllAxesHaveContext is a public property and would show up there. The other two members are methods, so they would not. I also give FromBytes a summary, since its optional argument is where most callers meet this behaviour.

Tests should pin the partial case first: two axes, a context for index 0 only, and the expected answers for both indices, the list and the overall property. Next come the null context, the full context, and the sequence where a second context omits an axis that the first supplied, which must still count as having context and keep its values. An index at or above NumAxes should give false. Finally, ToBytes should return identical bytes before and after SetAxisContext is applied, which guards the layout.

@@ -5,10 +5,12 @@
  * so the two must change together. Calculated properties convert the DC nanosecond count from the
  * 2000 epoch and the master's 1970 microsecond count to DateTime and Julian day, and compare them
  * with the local receive time. SetAxisContext adds per-axis scaling values that the packet does
- * not carry.
+ * not carry, and the status remembers which axes received them, so a reader can tell a supplied
+ * value from one that never arrived.
  */
 using TalviRen.Datastruct;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TalviRen.Hardware.TalsaRen
@@ -83,6 +85,18 @@
         public Double LocalReceiveMinusDCMsec { get { return (LocalReceiveDateTimeUtc - DCDateTime).TotalMilliseconds; } }
 
         /// <summary>
+        /// Indices of the axes whose values SetAxisContext has supplied. A set and not a flag
+        /// array, so it does not depend on the length of Axis, which callers can replace.
+        /// </summary>
+        private readonly HashSet<Int32> axesWithContext = new HashSet<Int32>();
+
+        /// <summary>
+        /// True when each of the first NumAxes axes has been given its context values. Also true
+        /// when NumAxes is 0, since no axis is then left without them.
+        /// </summary>
+        public Boolean AllAxesHaveContext { get { return GetAxesWithoutContext().Count == 0; } }
+
+        /// <summary>
         /// Preallocates maxAxes records so parsing can fill them in place; NumAxes says how many
         /// are valid.
         /// </summary>
@@ -120,6 +134,14 @@
             return day;
         }
 
+        /// <summary>
+        /// Decodes one status packet, then applies axisContext to the axes it reports.
+        /// </summary>
+        /// <param name="receivedBytes">The packet, in the layout that ToBytes writes.</param>
+        /// <param name="axisContext">
+        /// Scaling values by axis index. It may be null or cover only some of the axes; the packet
+        /// is decoded either way, and GetAxesWithoutContext lists the axes that were left out.
+        /// </param>
         public static TalsaRenStatus FromBytes(Byte[] receivedBytes, TalsaRenAxisContext axisContext = null)
         {
             // Twelve slots, so the axis check below accepts NumAxes from 0 to 12.
@@ -188,6 +210,39 @@
             return stat;
         }
 
+        /// <summary>
+        /// True when axisIndex is one of the first NumAxes axes and SetAxisContext has supplied its
+        /// values. When false, CountsPerRev, ContinuousCurrentAmps and AxisID did not come from a
+        /// context, and are only meaningful if the caller set them itself.
+        /// </summary>
+        public Boolean HasAxisContext(Int32 axisIndex)
+        {
+            return axisIndex < NumAxes && axesWithContext.Contains(axisIndex);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, those of the first NumAxes axes for which HasAxisContext is
+        /// false. Each call builds a new list, so the caller may keep or change it.
+        /// </summary>
+        public List<Int32> GetAxesWithoutContext()
+        {
+            List<Int32> missing = new List<Int32>();
+
+            for (Int32 axisIndex = 0; axisIndex < NumAxes; axisIndex++)
+            {
+                if (!HasAxisContext(axisIndex))
+                {
+                    missing.Add(axisIndex);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Copies the scaling values for the first NumAxes axes out of axisContext and records
+        /// which axes it supplied. A null context changes nothing.
+        /// </summary>
         public void SetAxisContext(TalsaRenAxisContext axisContext)
         {
             if (axisContext == null)
@@ -198,12 +253,14 @@
             for (Int32 axisIndex = 0; axisIndex < NumAxes; axisIndex++)
             {
                 // An index missing from the context returns null, and that axis keeps its existing
-                // values.
+                // values. It also stays in axesWithContext if an earlier context supplied it,
+                // because those earlier values are still in place.
                 TalsaRenAxisContextValues axisColValues = axisContext.GetAxisContext(axisIndex);
                 TalsaRenAxisStatus axisStatus = Axis[axisIndex];
 
                 if (axisColValues != null)
                 {
+                    axesWithContext.Add(axisIndex);
                     axisStatus.CountsPerRev = axisColValues.CountsPerRev;
                     axisStatus.ContinuousCurrentAmps = axisColValues.ContinuousCurrentAmps;
                     axisStatus.AxisID = axisColValues.AxisID;
@@ -213,7 +270,8 @@
 
         /// <summary>
         /// Writes exactly the fields FromBytes reads, in the same order; receive timestamps,
-        /// TcpStatusRoundTripMsec and context values are not included.
+        /// TcpStatusRoundTripMsec, context values and the record of which axes have them are not
+        /// included. A status parsed back from these bytes needs its context applied again.
         /// </summary>
         public Byte[] ToBytes()
         {
